The code that works out a soldier's next evolution grade and the code that works out the exp cap for a level each carry their own copy of the same step: collecting the grade rows and ordering them from highest grade to lowest. Both results depend on that order, so a change made to one copy and missed in the other would let the grade and the cap disagree. Please have the ordering defined in a single place that both calculations rely on. This is a pure cleanup: every grade, cap and public signature must stay exactly as it is today.

Get_NextExPlusEvolutionGrade and Get_MaxExPlusEvolutionExperienceForLevel open with the same statements. Each creates an empty list of NrTableData_ExPlusEvolutionGrade, fills it from m_dicExPlusEvolutionGradeData.Values, and sorts it with an anonymous delegate that negates the comparison of ui8Grade. The two passages are identical down to the local variable name. The only difference ahead of them is that the grade method first returns 0 for a null soldier, while the cap method takes a short level and has nothing to check.

Nothing is wrong with the results now; the weakness is that one rule is written twice. The header comment says these calculations look for the first row whose conditions hold, so descending order is what makes the highest eligible grade win. If someone altered the sort in one method only, the next grade would follow one order and the cap another, and neither the compiler nor the names would give it away. The minus sign in front of CompareTo is also easy to overlook when reading either copy.

I move the collecting and sorting into a private method, Get_ExPlusEvolutionGradeDataDescending, which returns the ordered list. Both calculations keep their local lstExPlusEvolutionGrade and simply assign it from that call, so whatever they do with the list afterwards needs no adjustment. The name states the order, which is the one fact a reader of either method needs at that point. I put it next to the accessor that fetches a single grade row, since both read the same dictionary.

I considered keeping the rows permanently sorted, either in a sorted collection or in a list held on the manager. That would avoid a sort per call, but it would tie the order to the loading and clearing of the table and create state that has to be refreshed at the right moment. That is a different change with its own risks, and nothing here shows that the sort is costly. I also considered merging the two calculations altogether, but one works from a soldier and an added exp and the other from a level alone, so a common routine would probably need flags that obscure both. Sharing only the ordered rows removes the duplication without that.

To check the order, take rows with grades 1, 3 and 2. Today each method puts them in its own list, and for grades 1 and 3 the byte comparison is negative, so its negation is positive and 3 goes ahead of 1. The result is 3, 2, 1 in both places. With the shared method the same delegate runs over the same values, so each caller again receives 3, 2, 1. Building the list through the constructor that takes a collection, instead of creating it empty and calling AddRange, copies the same elements.

The edge cases carry over as well. With no rows loaded, the present code sorts an empty list and continues with a Count of 0, and the shared method returns an empty, non-null list, so neither caller needs a new guard. A null soldier still returns 0 before any list is built. Ties cannot affect the order, because the header says the first row inserted for a grade wins, which leaves one row per grade. Each call still gets a fresh list, so one calculation cannot disturb another's rows.

Outside this class nothing should notice. The dialogs I know of, KnightMain_DLG, NewColosseumSolGridSaveDlg and SolComposeSuccessDlg, read the stored grade, and the last one the stored experience too, through accessors I leave alone. The new method has no access modifier, so it is private like the level cap method. The header comment currently says the calculations sort the rows themselves, so I reword it to say that they obtain them through one helper.

A useful test loads grade rows out of order, with a soldier whose level and exp satisfy more than one of them, and asserts that the highest satisfied row decides the next grade. The cap method is private, so it is best pinned through Check_OverExPlusEvolutionExperience, which probably reaches it, using the same shuffled rows. Loading the rows in two different insertion orders and expecting equal answers would protect the property that both calculations now share.

@@ -3,8 +3,9 @@
  * evolution grade, and computes extra evolution exp, grade, caps and gold cost for a soldier. Each
  * soldier's evolution grade and exp share a single 64-bit slot in its sol sub-data, split by an
  * explicit-layout struct. Tables are filled through the Clear_ and Insert_ methods, and the first
- * row inserted for a grade wins. Grade and cap calculations sort the grade rows by descending
- * grade and scan for the first row whose level and exp conditions hold.
+ * row inserted for a grade wins. Grade and cap calculations get the grade rows from one helper
+ * that orders them by descending grade, and scan for the first row whose level and exp conditions
+ * hold.
  */
 using GAME;
 using System.Collections.Generic;
@@ -77,8 +78,215 @@
 		if ( _SoldierInfo == null )
 			return 0;
 
-		List<NrTableData_ExPlusEvolutionGrade> lstExPlusEvolutionGrade = new List<NrTableData_ExPlusEvolutionGrade> ();
-		lstExPlusEvolutionGrade.AddRange ( m_dicExPlusEvolutionGradeData.Values );
+		List<NrTableData_ExPlusEvolutionGrade> lstExPlusEvolutionGrade = Get_ExPlusEvolutionGradeDataDescending ();
+
+		uint ui32ExPlusEvolutionExperience = Get_ExPlusEvolutionExperience ( _SoldierInfo ) + _ui32AddExp;
+
+		for ( int i = 0; i < lstExPlusEvolutionGrade.Count; ++i )
+		{
+			if ( _SoldierInfo.GetLevel () < lstExPlusEvolutionGrade[i].ui16ConditionLv )
+				continue;
+
+			if ( ui32ExPlusEvolutionExperience < lstExPlusEvolutionGrade[i].ui32NeedExp )
+				continue;
+
+			return (byte)( lstExPlusEvolutionGrade[i].ui8Grade + 1 );
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Cost is the grade row's per-exp gold times the added exp; a missing grade row gives 0.
+	/// </summary>
+	public uint Get_ExPlusEvolutionNeedGold ( byte _ui8Grade, uint _ui32AddExp )
+	{
+		NrTableData_ExPlusEvolutionGrade Data = Get_ExPlusEvolutionGradeData ( _ui8Grade );
+		if ( Data == null )
+			return 0;
+
+		return Data.ui32NeedGold * _ui32AddExp;
+	}
+
+	/// <summary>
+	/// Sums the per-material exp against the same base soldier; a null list gives 0.
+	/// </summary>
+	public uint Get_AddExPlusEvolutionExperience ( NkSoldierInfo _Soldier, List<NkSoldierInfo> _lstMaterial )
+	{
+		if ( _lstMaterial == null )
+			return 0;
+
+		uint ui32AddExp = 0;
+
+		for ( int i = 0; i < _lstMaterial.Count; ++i )
+			ui32AddExp += Get_AddExPlusEvolutionExperience ( _Soldier, _lstMaterial[i] );
+
+		return ui32AddExp;
+	}
+
+	/// <summary>
+	/// The material's grade selects the exp row. Same kind as the base is checked first, so a base
+	/// that is itself the special class still gets SameKindExp; the special class constant comes
+	/// next, and everything else gets NormalExp.
+	/// </summary>
+	public uint Get_AddExPlusEvolutionExperience ( NkSoldierInfo _BaseSoldier, NkSoldierInfo _MaterialSoldier )
+	{
+		if ( _MaterialSoldier == null )
+			return 0;
+
+		if ( _BaseSoldier == null )
+			return 0;
+
+		if ( _BaseSoldier.IsValid () == false )
+			return 0;
+
+		NrTableData_ExPlusEvolutionExp Data = Get_ExPlusEvolutionExpData ( _MaterialSoldier.GetGrade () );
+		if ( Data == null )
+			return 0;
+
+		int iBaseSolClass = _BaseSoldier.GetCharKind ();
+		int iSpecialSolClass = COMMON_CONSTANT_Manager.GetInstance ().GetValue ( eCOMMON_CONSTANT.SPECIAL_SOLDIER_CLASS );
+
+		if ( _MaterialSoldier.GetCharKind () == iBaseSolClass )
+			return Data.ui32SameKindExp;
+		else if ( _MaterialSoldier.GetCharKind () == iSpecialSolClass )
+			return Data.ui32SpecialExp;
+
+		return Data.ui32NormalExp;
+	}
+
+	/// <summary>
+	/// The count of grade rows, cast to byte.
+	/// </summary>
+	public byte Get_MaxExPlusEvolutionGrade ()
+	{
+		return (byte)m_dicExPlusEvolutionGradeData.Count;
+	}
+
+	/// <summary>
+	/// Largest value across all three exp columns of every row; an empty table gives 0.
+	/// </summary>
+	uint Get_MaxExPlusEvolutionExperience ()
+	{
+		uint ui32MaxExp = 0;
+
+		foreach ( NrTableData_ExPlusEvolutionExp Data in m_dicExPlusEvolutionExpData.Values )
+		{
+			ui32MaxExp = System.Math.Max ( ui32MaxExp, Data.ui32NormalExp );
+			ui32MaxExp = System.Math.Max ( ui32MaxExp, Data.ui32SpecialExp );
+			ui32MaxExp = System.Math.Max ( ui32MaxExp, Data.ui32SameKindExp );
+		}
+
+		return ui32MaxExp;
+	}
+
+	/// <summary>
+	/// Smallest value across all three exp columns of every row; an empty table leaves the starting
+	/// value 2147483647.
+	/// </summary>
+	uint Get_MinExPlusEvolutionExperience ()
+	{
+		uint ui32MinExp = 2147483647;
+
+		foreach ( NrTableData_ExPlusEvolutionExp Data in m_dicExPlusEvolutionExpData.Values )
+		{
+			ui32MinExp = System.Math.Min ( ui32MinExp, Data.ui32NormalExp );
+			ui32MinExp = System.Math.Min ( ui32MinExp, Data.ui32SpecialExp );
+			ui32MinExp = System.Math.Min ( ui32MinExp, Data.ui32SameKindExp );
+		}
+
+		return ui32MinExp;
+	}
+
+	/// <summary>
+	/// Walks grade rows from highest down and keeps each row's NeedExp until the level reaches that
+	/// row's ConditionLv. If no row qualifies, the lowest grade's NeedExp is kept. The largest
+	/// single-material exp is then added and the smallest subtracted; e.g. NeedExp 300, max 50, min
+	/// 10 gives 340.
+	/// </summary>
+	uint Get_MaxExPlusEvolutionExperienceForLevel ( short i16Level )
+	{
+		List<NrTableData_ExPlusEvolutionGrade> lstExPlusEvolutionGrade = Get_ExPlusEvolutionGradeDataDescending ();
+
+		uint ui32CurrentGradeUpgradeForMaxExperience = 0;
+
+		for ( int i = 0; i < lstExPlusEvolutionGrade.Count; ++i )
+		{
+			ui32CurrentGradeUpgradeForMaxExperience = lstExPlusEvolutionGrade[i].ui32NeedExp;
+
+			if ( i16Level >= lstExPlusEvolutionGrade[i].ui16ConditionLv )
+				break;
+		}
+
+		uint ui32MaxExperience = Get_MinExPlusEvolutionExperience ();
+		uint ui32ExperiencePerGrade = Get_MaxExPlusEvolutionExperience ();
+
+		return ui32CurrentGradeUpgradeForMaxExperience + ui32ExperiencePerGrade - ui32MaxExperience;
+	}
+
+	/// <summary>
+	/// Current exp is returned unchanged when the soldier is at max grade or the addition would
+	/// pass the level cap. Otherwise the result is current plus added, clamped to the level cap.
+	/// </summary>
+	uint Get_MaxExPlusEvolutionExperienceForSoldier ( NkSoldierInfo _SoldierInfo, uint _ui32AddExp )
+	{
+		if ( _SoldierInfo == null )
+			return 0;
+
+		uint ui32CurrentExperience = Get_ExPlusEvolutionExperience ( _SoldierInfo );
+
+		if ( Check_MaxExPlusEvolutionGrade ( _SoldierInfo ) == true )
+			return ui32CurrentExperience;
+
+		if ( Check_OverExPlusEvolutionExperience ( _SoldierInfo, _ui32AddExp ) == true )
+			return ui32CurrentExperience;
+
+		uint ui32MaxExperience = Get_ExPlusEvolutionExperience ( _SoldierInfo ) + _ui32AddExp;
+		uint ui32MaxExperienceForLevel = Get_MaxExPlusEvolutionExperienceForLevel ( _SoldierInfo.GetLevel () );
+
+		return System.Math.Min ( ui32MaxExperience, ui32MaxExperienceForLevel );
+	}
+
+	public NrTableData_ExPlusEvolutionExp Get_ExPlusEvolutionExpData ( byte ui8Grade )
+	{
+		if ( m_dicExPlusEvolutionExpData.ContainsKey ( ui8Grade ) == false )
+			return null;
+
+		return m_dicExPlusEvolutionExpData[ui8Grade];
+	}
+
+	public void Clear_ExPlusEvolutionExpData ()
+	{
+		m_dicExPlusEvolutionExpData.Clear ();
+	}
+
+	/// <summary>
+	/// A grade already present is ignored, so reloading requires Clear_ExPlusEvolutionExpData
+	/// first.
+	/// </summary>
+	public void Insert_ExPlusEvolutionExpData ( NrTableData_ExPlusEvolutionExp _ExPlusEvolutionData )
+	{
+		if ( m_dicExPlusEvolutionExpData.ContainsKey ( _ExPlusEvolutionData.ui8Grade ) == true )
+			return;
+
+		m_dicExPlusEvolutionExpData.Add ( _ExPlusEvolutionData.ui8Grade, _ExPlusEvolutionData );
+	}
+
+	public NrTableData_ExPlusEvolutionGrade Get_ExPlusEvolutionGradeData ( byte ui8Grade )
+	{
+		if ( m_dicExPlusEvolutionGradeData.ContainsKey ( ui8Grade ) == false )
+			return null;
+
+		return m_dicExPlusEvolutionGradeData[ui8Grade];
+	}
+
+	/// <summary>
+	/// A new list of the grade rows, highest grade first. The next-grade and level-cap calculations
+	/// both depend on this order. An empty table gives an empty list.
+	/// </summary>
+	List<NrTableData_ExPlusEvolutionGrade> Get_ExPlusEvolutionGradeDataDescending ()
+	{
+		List<NrTableData_ExPlusEvolutionGrade> lstExPlusEvolutionGrade = new List<NrTableData_ExPlusEvolutionGrade> ( m_dicExPlusEvolutionGradeData.Values );
 		lstExPlusEvolutionGrade.Sort
 		(
 			delegate ( NrTableData_ExPlusEvolutionGrade Lhs, NrTableData_ExPlusEvolutionGrade Rhs )
@@ -87,212 +295,7 @@
 			}
 		);
 
-		uint ui32ExPlusEvolutionExperience = Get_ExPlusEvolutionExperience ( _SoldierInfo ) + _ui32AddExp;
-
-		for ( int i = 0; i < lstExPlusEvolutionGrade.Count; ++i )
-		{
-			if ( _SoldierInfo.GetLevel () < lstExPlusEvolutionGrade[i].ui16ConditionLv )
-				continue;
-
-			if ( ui32ExPlusEvolutionExperience < lstExPlusEvolutionGrade[i].ui32NeedExp )
-				continue;
-
-			return (byte)( lstExPlusEvolutionGrade[i].ui8Grade + 1 );
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// Cost is the grade row's per-exp gold times the added exp; a missing grade row gives 0.
-	/// </summary>
-	public uint Get_ExPlusEvolutionNeedGold ( byte _ui8Grade, uint _ui32AddExp )
-	{
-		NrTableData_ExPlusEvolutionGrade Data = Get_ExPlusEvolutionGradeData ( _ui8Grade );
-		if ( Data == null )
-			return 0;
-
-		return Data.ui32NeedGold * _ui32AddExp;
-	}
-
-	/// <summary>
-	/// Sums the per-material exp against the same base soldier; a null list gives 0.
-	/// </summary>
-	public uint Get_AddExPlusEvolutionExperience ( NkSoldierInfo _Soldier, List<NkSoldierInfo> _lstMaterial )
-	{
-		if ( _lstMaterial == null )
-			return 0;
-
-		uint ui32AddExp = 0;
-
-		for ( int i = 0; i < _lstMaterial.Count; ++i )
-			ui32AddExp += Get_AddExPlusEvolutionExperience ( _Soldier, _lstMaterial[i] );
-
-		return ui32AddExp;
-	}
-
-	/// <summary>
-	/// The material's grade selects the exp row. Same kind as the base is checked first, so a base
-	/// that is itself the special class still gets SameKindExp; the special class constant comes
-	/// next, and everything else gets NormalExp.
-	/// </summary>
-	public uint Get_AddExPlusEvolutionExperience ( NkSoldierInfo _BaseSoldier, NkSoldierInfo _MaterialSoldier )
-	{
-		if ( _MaterialSoldier == null )
-			return 0;
-
-		if ( _BaseSoldier == null )
-			return 0;
-
-		if ( _BaseSoldier.IsValid () == false )
-			return 0;
-
-		NrTableData_ExPlusEvolutionExp Data = Get_ExPlusEvolutionExpData ( _MaterialSoldier.GetGrade () );
-		if ( Data == null )
-			return 0;
-
-		int iBaseSolClass = _BaseSoldier.GetCharKind ();
-		int iSpecialSolClass = COMMON_CONSTANT_Manager.GetInstance ().GetValue ( eCOMMON_CONSTANT.SPECIAL_SOLDIER_CLASS );
-
-		if ( _MaterialSoldier.GetCharKind () == iBaseSolClass )
-			return Data.ui32SameKindExp;
-		else if ( _MaterialSoldier.GetCharKind () == iSpecialSolClass )
-			return Data.ui32SpecialExp;
-
-		return Data.ui32NormalExp;
-	}
-
-	/// <summary>
-	/// The count of grade rows, cast to byte.
-	/// </summary>
-	public byte Get_MaxExPlusEvolutionGrade ()
-	{
-		return (byte)m_dicExPlusEvolutionGradeData.Count;
-	}
-
-	/// <summary>
-	/// Largest value across all three exp columns of every row; an empty table gives 0.
-	/// </summary>
-	uint Get_MaxExPlusEvolutionExperience ()
-	{
-		uint ui32MaxExp = 0;
-
-		foreach ( NrTableData_ExPlusEvolutionExp Data in m_dicExPlusEvolutionExpData.Values )
-		{
-			ui32MaxExp = System.Math.Max ( ui32MaxExp, Data.ui32NormalExp );
-			ui32MaxExp = System.Math.Max ( ui32MaxExp, Data.ui32SpecialExp );
-			ui32MaxExp = System.Math.Max ( ui32MaxExp, Data.ui32SameKindExp );
-		}
-
-		return ui32MaxExp;
-	}
-
-	/// <summary>
-	/// Smallest value across all three exp columns of every row; an empty table leaves the starting
-	/// value 2147483647.
-	/// </summary>
-	uint Get_MinExPlusEvolutionExperience ()
-	{
-		uint ui32MinExp = 2147483647;
-
-		foreach ( NrTableData_ExPlusEvolutionExp Data in m_dicExPlusEvolutionExpData.Values )
-		{
-			ui32MinExp = System.Math.Min ( ui32MinExp, Data.ui32NormalExp );
-			ui32MinExp = System.Math.Min ( ui32MinExp, Data.ui32SpecialExp );
-			ui32MinExp = System.Math.Min ( ui32MinExp, Data.ui32SameKindExp );
-		}
-
-		return ui32MinExp;
-	}
-
-	/// <summary>
-	/// Walks grade rows from highest down and keeps each row's NeedExp until the level reaches that
-	/// row's ConditionLv. If no row qualifies, the lowest grade's NeedExp is kept. The largest
-	/// single-material exp is then added and the smallest subtracted; e.g. NeedExp 300, max 50, min
-	/// 10 gives 340.
-	/// </summary>
-	uint Get_MaxExPlusEvolutionExperienceForLevel ( short i16Level )
-	{
-		List<NrTableData_ExPlusEvolutionGrade> lstExPlusEvolutionGrade = new List<NrTableData_ExPlusEvolutionGrade> ();
-		lstExPlusEvolutionGrade.AddRange ( m_dicExPlusEvolutionGradeData.Values );
-		lstExPlusEvolutionGrade.Sort
-		(
-			delegate ( NrTableData_ExPlusEvolutionGrade Lhs, NrTableData_ExPlusEvolutionGrade Rhs )
-			{
-				return -Lhs.ui8Grade.CompareTo ( Rhs.ui8Grade );
-			}
-		);
-
-		uint ui32CurrentGradeUpgradeForMaxExperience = 0;
-
-		for ( int i = 0; i < lstExPlusEvolutionGrade.Count; ++i )
-		{
-			ui32CurrentGradeUpgradeForMaxExperience = lstExPlusEvolutionGrade[i].ui32NeedExp;
-
-			if ( i16Level >= lstExPlusEvolutionGrade[i].ui16ConditionLv )
-				break;
-		}
-
-		uint ui32MaxExperience = Get_MinExPlusEvolutionExperience ();
-		uint ui32ExperiencePerGrade = Get_MaxExPlusEvolutionExperience ();
-
-		return ui32CurrentGradeUpgradeForMaxExperience + ui32ExperiencePerGrade - ui32MaxExperience;
-	}
-
-	/// <summary>
-	/// Current exp is returned unchanged when the soldier is at max grade or the addition would
-	/// pass the level cap. Otherwise the result is current plus added, clamped to the level cap.
-	/// </summary>
-	uint Get_MaxExPlusEvolutionExperienceForSoldier ( NkSoldierInfo _SoldierInfo, uint _ui32AddExp )
-	{
-		if ( _SoldierInfo == null )
-			return 0;
-
-		uint ui32CurrentExperience = Get_ExPlusEvolutionExperience ( _SoldierInfo );
-
-		if ( Check_MaxExPlusEvolutionGrade ( _SoldierInfo ) == true )
-			return ui32CurrentExperience;
-
-		if ( Check_OverExPlusEvolutionExperience ( _SoldierInfo, _ui32AddExp ) == true )
-			return ui32CurrentExperience;
-
-		uint ui32MaxExperience = Get_ExPlusEvolutionExperience ( _SoldierInfo ) + _ui32AddExp;
-		uint ui32MaxExperienceForLevel = Get_MaxExPlusEvolutionExperienceForLevel ( _SoldierInfo.GetLevel () );
-
-		return System.Math.Min ( ui32MaxExperience, ui32MaxExperienceForLevel );
-	}
-
-	public NrTableData_ExPlusEvolutionExp Get_ExPlusEvolutionExpData ( byte ui8Grade )
-	{
-		if ( m_dicExPlusEvolutionExpData.ContainsKey ( ui8Grade ) == false )
-			return null;
-
-		return m_dicExPlusEvolutionExpData[ui8Grade];
-	}
-
-	public void Clear_ExPlusEvolutionExpData ()
-	{
-		m_dicExPlusEvolutionExpData.Clear ();
-	}
-
-	/// <summary>
-	/// A grade already present is ignored, so reloading requires Clear_ExPlusEvolutionExpData
-	/// first.
-	/// </summary>
-	public void Insert_ExPlusEvolutionExpData ( NrTableData_ExPlusEvolutionExp _ExPlusEvolutionData )
-	{
-		if ( m_dicExPlusEvolutionExpData.ContainsKey ( _ExPlusEvolutionData.ui8Grade ) == true )
-			return;
-
-		m_dicExPlusEvolutionExpData.Add ( _ExPlusEvolutionData.ui8Grade, _ExPlusEvolutionData );
-	}
-
-	public NrTableData_ExPlusEvolutionGrade Get_ExPlusEvolutionGradeData ( byte ui8Grade )
-	{
-		if ( m_dicExPlusEvolutionGradeData.ContainsKey ( ui8Grade ) == false )
-			return null;
-
-		return m_dicExPlusEvolutionGradeData[ui8Grade];
+		return lstExPlusEvolutionGrade;
 	}
 
 	public void Clear_ExPlusEvolutionGradeData ()
